The tools page only ever shows products that are installed or activated, and there is no way to look for a particular tool. A user who wants to see what else is available, or who has many tools, can only scroll. The page should let the user type a search text that narrows the list to tools whose displayed or English name holds every typed word. It should also let the user switch between owned, installed only, activated only and all recommended tools, with owned as the default. The page should expose how many tools are visible, so the view can show distinct "no tools" and "no match" states.

Today the page builds one ToolBoxItem per recommended product in the constructor. On window load it computes install and activation flags and builds the default collection view. It sorts by ProductInfo.Index then ProductInfo.Sort2, and attaches FilterItem as the filter. FilterItem hard-codes a single rule: keep an item when IsActivation is Activated or IsInstall is true. Nothing else feeds into it, so the only thing a user can ever see is the owned subset, in the fixed order.

That is the gap. The view model already has everything needed for a richer filter: the items carry install and activation state, and the base class resolves a name for the current language through CurrentLangSubProductName. It also has a refresh path that both state updates already use. What it lacks is any input from the user into the filter, and any way for the view to know whether the filtered result is empty.

I want two inputs. The first is a display mode with four values: owned (today's rule, and the default), installed only, activated only, and all. The second is a free search text. Because XAML will bind to both, they have to be public properties. The mode needs a public enum, which I place in the same namespace beside the view model because nothing else uses it yet. The search text is split into terms once, when it changes, and not for every item on every refresh. The terms are separated on space, tab and the full-width ideographic space, because the page is localized and an East Asian input method can produce the latter. An item matches when every term appears in either the current-language name or the "en-us" entry of ProductName. The first comparison ignores case under the current culture, the second ordinally. Requiring every term keeps multi-word searches narrowing rather than widening, which is what a search box usually does.

Here is an example. Take an installed, inactivated item whose English name is "Video Recorder". With the default mode and an empty search, it passes under both the old and the new rule. Typed text "rec vid" splits into "rec" and "vid". Both occur in "Video Recorder" ignoring case, so the item stays visible. Typed text "rec audio" fails on "audio", so the item is filtered out. Now switch the mode to all with an empty search: a product that is neither installed nor activated is hidden today, and now it appears. It then shows the download and buy actions the existing commands already handle.

FilterItem keeps its name and signature, since it is public and is assigned as the view's Filter. It now combines a mode check and a search check. It still casts with as, without a guard. The view only ever holds ToolBoxItem objects. With a foreign object the checks dereference null and throw as before. The one exception is the all mode with no search terms, where nothing is read from the item and it passes. I state that exactly in the comment and do not keep the old blanket claim, which would become false.

Refreshing has to happen in more places now: after install state changes, after activation state changes, when the search text changes, when the mode changes, and after a language change. The two existing dispatcher blocks in UpdateInstallState and UpdateActivationState become one helper. It runs on the UI dispatcher, calls SourceView?.Refresh(), and then recounts the visible items. Recounting has to happen on the UI thread, inside the same Invoke, because enumerating a collection view off its dispatcher is not allowed. The setters will normally be called from bindings on the UI thread, where Invoke simply runs inline, so routing them through the same helper costs nothing.

For the count I enumerate the view and tally entries, rather than pulling in LINQ for a single Count. When SourceView is still null, the count is zero. That is the state before OnWindowLoaded. The two state updates there run before the view is assigned, so the helper's refresh still does nothing for them, and the comment in OnWindowLoaded is adjusted to say so. Setting Filter refreshes the view by itself, so right after that assignment I only need to recount, not refresh again.

For the empty states I expose a visible count plus two booleans. One is a "no match" flag, meaning a view exists, nothing is visible and there are search terms. The other is a "no tools" flag, meaning a view exists, nothing is visible and there are no search terms. They depend on both the count and the search text. The count setter therefore raises both flags every time it is assigned, even when the number itself is unchanged. Every search change goes through the refresh helper and so through the count setter, so the flags never go stale. The count setter is private, because only the view model should decide it.

Whitespace-only text counts as no search. The raw text is stored unchanged, so a two-way binding does not fight the user's caret by trimming under them. HasSearchText is based on the term array, not the raw string, so "   " behaves like empty: every item passes the search check, and the "no tools" flag, not the "no match" flag, applies when nothing is owned. Null from a binding is normalised to the empty string.

The mode switch command accepts either the enum value itself or a string name, because XAML CommandParameter values usually arrive as strings. Enum.TryParse also accepts numeric strings such as "7" and yields an undefined value, which would silently fall into the default branch. So I also require Enum.IsDefined, and anything else leaves the mode unchanged. A clear-search command simply assigns the empty string. The command properties follow the existing pattern of returning a new DelegateCommand on every read, so the comment about that stays true.

A language change currently only re-raises product info on each item. Since the search now matches the current-language name, a visible set filtered under one language can be wrong under another. When search terms are present, the language handler now also refreshes the view. Without terms the rule does not touch names and the sort keys are language-independent, so no refresh is needed.

I also considered putting the mode logic into ToolBoxItem or adding a second collection per mode. Either would spread the page's display rules outside the view model that owns the view, or duplicate items whose state is updated in place. A single view with a composed predicate keeps sorting, state updates and install completion handling exactly as they are. The file header describes the view as keeping only installed or activated items, so I reword it to describe the default and the two new inputs.

A test should pin the following. In the default mode, FilterItem gives the same answer as the old rule for all four combinations of installed and activated. The installed, activated and all modes each admit exactly their set. A multi-term search requires every term, in either name. Whitespace-only text behaves as no search. "7" as a mode parameter changes nothing. After a refresh that hides everything, the "no match" or "no tools" flag is raised according to whether terms exist.

@@ -1,6 +1,8 @@
 /*
  * Builds one ToolBoxItem for each recommended product and shows them through a sorted, filtered
- * collection view that keeps only installed or activated items. Item state is filled in on window
+ * collection view. By default the view keeps only installed or activated items; a display mode can
+ * switch it to installed only, activated only or all items, and a search text narrows it further
+ * to items whose localized or English name holds every typed term. Item state is filled in on window
  * load, when the view is also built and a permission-refresh handler is attached. The load handler
  * sorts by ProductInfo.Index ascending, then by ProductInfo.Sort2 descending; the unload handler
  * detaches the permission-refresh handler. Click commands launch, download, buy or activate a
@@ -28,6 +30,21 @@
 
 namespace AlnoTra.ViewModels
 {
+    /// <summary>
+    /// Which items the tool box view keeps before the search text is applied.
+    /// </summary>
+    public enum ToolBoxFilterMode
+    {
+        /// <summary>Installed or activated items; the default.</summary>
+        Owned,
+        /// <summary>Installed items only.</summary>
+        Installed,
+        /// <summary>Activated items only.</summary>
+        Activated,
+        /// <summary>Every recommended product, whatever its state.</summary>
+        All
+    }
+
     public class ToolBoxVM : BaseItemVM
     {
         /// <summary>
@@ -43,6 +60,29 @@
         private ICollectionView _sourceView;
 
         /// <summary>
+        /// Separators between search terms; the ideographic space covers full-width input.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\u3000' };
+
+        /// <summary>
+        /// Raw text typed in the search box; never null.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Terms of _searchText, split once per change so the filter does not split again for
+        /// every item.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
+        private ToolBoxFilterMode _filterMode = ToolBoxFilterMode.Owned;
+
+        /// <summary>
+        /// Number of items that passed the last filter run; zero until the view exists.
+        /// </summary>
+        private int _visibleCount;
+
+        /// <summary>
         /// Each read of a command property returns a new DelegateCommand bound to the matching
         /// handler.
         /// </summary>
@@ -58,6 +98,13 @@
 
         public DelegateCommand<object> ExecuteReInstall => new DelegateCommand<object>(OnReInstallClick);
 
+        public DelegateCommand<object> ExecuteClearSearch => new DelegateCommand<object>(OnClearSearch);
+
+        /// <summary>
+        /// Takes a ToolBoxFilterMode value or its name as a string, as XAML usually passes it.
+        /// </summary>
+        public DelegateCommand<object> ExecuteSwitchFilterMode => new DelegateCommand<object>(OnSwitchFilterMode);
+
 
         public ObservableCollection<ToolBoxItem> ToolBoxItems
         {
@@ -84,18 +131,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Search box text. Whitespace-only text counts as no search; the text itself is kept as
+        /// typed so a two-way binding does not move the caret.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    _searchText = text;
+                    _searchTerms = text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    RaisePropertyChanged(() => SearchText);
+                    RaisePropertyChanged(() => HasSearchText);
+                    RefreshView();
+                }
+            }
+        }
+
+        public bool HasSearchText => _searchTerms.Length > 0;
+
+        public ToolBoxFilterMode FilterMode
+        {
+            get => _filterMode;
+            set
+            {
+                if (_filterMode != value)
+                {
+                    _filterMode = value;
+                    RaisePropertyChanged(() => FilterMode);
+                    RefreshView();
+                }
+            }
+        }
+
+        public int VisibleCount
+        {
+            get => _visibleCount;
+            private set
+            {
+                if (_visibleCount != value)
+                {
+                    _visibleCount = value;
+                    RaisePropertyChanged(() => VisibleCount);
+                }
+                // Both flags also depend on the search text, which may change without the count
+                // changing, so they are raised on every assignment.
+                RaisePropertyChanged(() => HasNoMatch);
+                RaisePropertyChanged(() => HasNoTools);
+            }
+        }
+
+        /// <summary>
+        /// True when the view exists, search terms are set and no item passes.
+        /// </summary>
+        public bool HasNoMatch => SourceView != null && _visibleCount == 0 && HasSearchText;
+
+        /// <summary>
+        /// True when the view exists, no search terms are set and no item passes the display mode.
+        /// </summary>
+        public bool HasNoTools => SourceView != null && _visibleCount == 0 && !HasSearchText;
 
         protected override void OnWindowLoaded()
         {
             base.OnWindowLoaded();
             UpdateInstallState();
             UpdateActivationState();
-            // Both state updates run before this assignment, so their Refresh calls do nothing
-            // yet; the filter set below evaluates the freshly computed states.
+            // Both state updates run before this assignment, so their view refreshes do nothing
+            // yet and the count stays zero; the filter set below evaluates the freshly computed
+            // states and the count is taken right after it.
             SourceView = CollectionViewSource.GetDefaultView(ToolBoxItems);
             this.SourceView.SortDescriptions.Add(new SortDescription("ProductInfo.Index", ListSortDirection.Ascending));
             this.SourceView.SortDescriptions.Add(new SortDescription("ProductInfo.Sort2", ListSortDirection.Descending));
             SourceView.Filter = FilterItem;
+            UpdateVisibleCount();
             // Detached again in OnWindowUnloaded, so a repeated load and unload pair does not
             // stack handlers on the shared manager.
             ProductPermissionInfoMgr.Instance.RefreshPermissionDoned += OnRefreshPermissionDoned;
@@ -109,20 +222,79 @@
         }
 
         /// <summary>
-        /// An item passes when it is activated or installed; any other object passed here makes
-        /// item null and throws.
+        /// An item passes when it fits the display mode and its names hold every search term.
+        /// Anything other than a ToolBoxItem makes item null; the checks then throw, except in
+        /// All mode with no search terms, where nothing is read from the item.
         /// </summary>
         public bool FilterItem(object obj)
         {
             var item = obj as ToolBoxItem;
-            if (item.IsActivation == ActivatedState.Activated || item.IsInstall == true)
+            return MatchesFilterMode(item) && MatchesSearch(item);
+        }
+
+        private bool MatchesFilterMode(ToolBoxItem item)
+        {
+            switch (FilterMode)
+            {
+                case ToolBoxFilterMode.Installed:
+                    return item.IsInstall == true;
+                case ToolBoxFilterMode.Activated:
+                    return item.IsActivation == ActivatedState.Activated;
+                case ToolBoxFilterMode.All:
+                    return true;
+                default:
+                    return item.IsActivation == ActivatedState.Activated || item.IsInstall == true;
+            }
+        }
+
+        /// <summary>
+        /// Every term must appear, ignoring case, in the current-language name or in the "en-us"
+        /// name, so "rec vid" matches "Video Recorder" but "rec audio" does not.
+        /// </summary>
+        private bool MatchesSearch(ToolBoxItem item)
+        {
+            if (_searchTerms.Length == 0)
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+
+            string localName = CurrentLangSubProductName(item.ProductInfo) ?? string.Empty;
+            string englishName = item.ProductInfo.ProductName["en-us"] ?? string.Empty;
+            foreach (var term in _searchTerms)
+            {
+                if (localName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && englishName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies filter and sort on the UI thread and recounts the visible items there, since
+        /// the view may only be enumerated on its own dispatcher.
+        /// </summary>
+        private void RefreshView()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                this.SourceView?.Refresh();
+                UpdateVisibleCount();
+            });
+        }
+
+        private void UpdateVisibleCount()
+        {
+            int count = 0;
+            if (SourceView != null)
+            {
+                foreach (var entry in SourceView)
+                {
+                    count++;
+                }
+            }
+            VisibleCount = count;
         }
 
         private void OnClickDownload(object obj)
@@ -252,6 +424,27 @@
             OnClickDownload(obj);
         }
 
+        private void OnClearSearch(object obj)
+        {
+            SearchText = string.Empty;
+        }
+
+        private void OnSwitchFilterMode(object obj)
+        {
+            if (obj is ToolBoxFilterMode mode)
+            {
+                FilterMode = mode;
+            }
+            else if (obj is string text
+                && Enum.TryParse(text, true, out ToolBoxFilterMode parsed)
+                && Enum.IsDefined(typeof(ToolBoxFilterMode), parsed))
+            {
+                // IsDefined rejects numeric strings that parse to no named mode; the mode then
+                // stays as it is.
+                FilterMode = parsed;
+            }
+        }
+
         protected void OnRefreshPermissionDoned(object obj, EventArgs args)
         {
             UpdateActivationState();
@@ -285,12 +478,8 @@
             }
 
             // Refresh reapplies the filter and sort, so an item that has just become installed
-            // shows up. Invoke runs it on the UI thread.
-            Application.Current.Dispatcher.Invoke(() => 
-            {
-                this.SourceView?.Refresh();
-
-            });
+            // shows up. RefreshView runs it on the UI thread and recounts the visible items.
+            RefreshView();
         }
 
         protected void UpdateActivationState()
@@ -315,10 +504,7 @@
                     item.IsActivation = ActivatedState.Activated;
                 }
             }
-            Application.Current.Dispatcher.Invoke(() => 
-            {
-                this.SourceView?.Refresh();
-            });
+            RefreshView();
         }
 
         protected override void OnInstallCompletedEventHandle(object obj, InstallCompletedEventArgs args)
@@ -337,6 +523,13 @@
                 // again.
                 item.RaiseProductInfoChanged();
             }
+
+            // The search matches the current-language name, so a filtered result may change with
+            // the language; without search terms the filter and sort keys do not depend on it.
+            if (HasSearchText)
+            {
+                RefreshView();
+            }
         }
     }
 }
